The circuit breaker node states its corporate profile rules in several unconnected spots. A profile object has to be created, put in a separate list by hand and then guarded by its own support check, while the two ordinary objects that turn mandatory under the profile are flagged elsewhere again. Forgetting one spot fails silently. The run of four position and blocking objects is also written out once per edition. Each of these rules should be stated once, next to the object it concerns where possible. Node order, mandatory flags and extension flags must stay exactly as they are for every edition and profile setting.

The node builds its contents in two phases. The constructor creates every data object for every edition, and InitNodes then chooses which of them enter Nodes and in which order. That split is sound. What bothers me is that the corporate profile cuts across both phases, and what it means for an object is scattered over them.

Take EmergencyTrip today. It is created with EditionSupportList and IsCorporateProfile set, then added to CorporateProfileCDC a few lines further down, and later guarded by its own test of IsSupportCorporateProfile. RepMod goes through the same three steps. The constructor comment admits the weakness, since it says both objects must also appear in CorporateProfileCDC. Nothing but that sentence enforces it.

The failure is quiet. Suppose a third profile object is created and given its guarded Nodes.Add, but the list is forgotten. With IsSupportCorporateProfile and IsCorporateProfileEnable both true, it appears among the nodes, yet the foreach never reaches it, so this code neither sets its IsExData to true nor calls its InitNodes there. Everything compiles, and the object simply carries whatever state it was created with.

LocKey and LocalStatus follow a related but different rule. They are ordinary objects that are present in the later editions whatever the profile says, and only their Mandatory flag follows IsCorporateProfileEnable. That is written as two separate assignments, far from where the objects are created, and their property summaries say nothing about it. Someone reading either property cannot tell that the profile touches it.

There is also plain repetition. Pos, BlockOpening, BlockClosing and ChargeMotorEnable are added in that order in the edition1 branch and again, in the same order, in the other branch. The surrounding objects differ, but this run is identical, so it deserves a single statement. SumSwARs occurs in both branches too, but it stands in a different place relative to its neighbours, so I leave it where it is.

My approach is to let the constructor declare the profile role in the same statement that creates the object. RegisterCorporateProfile puts the object in CorporateProfileCDC and hands it back, and RegisterProfileMandatory does the same with a second list, ProfileMandatoryCDC. Both are generic over T constrained to CDC, so the result still assigns to the SinglePointStatus or SinglePointControl property without a cast. EmergencyTrip and RepMod already go into a List<CDC>, which shows that both of those types satisfy the constraint.

The obvious alternative is to drop the list and filter on the IsCorporateProfile flag. I decide against it for two reasons. The flag alone would not cover LocKey and LocalStatus, which are not profile objects, and the filter would need something to run over before the nodes are populated. Keeping a list that is filled at creation solves both and leaves the existing initializers untouched.

I also consider replacing the whole later-edition branch with an ordered table of objects. It would make the order pure data, but it needs every object type there to be held as a CDC, which is probably true but is more than this problem requires. It would also hide the order behind a loop. The explicit Nodes.Add calls read well as a sequence, so I keep them and take only the profile conditions out of the way.

Two conditions need care because their names are close. IsCorporateProfileEnable drives Mandatory and IsExData, while IsSupportCorporateProfile decides whether EmergencyTrip and RepMod are added at all. They must not be merged. ApplyCorporateProfile therefore reads only the first, and AddCorporateProfileNode reads only the second. The helper is called once at each position, so EmergencyTrip still comes before SumSwARs and RepMod still comes after it.

A concrete case is a later edition with IsSupportCorporateProfile true and IsCorporateProfileEnable false. Today LocKey and LocalStatus get Mandatory false, both profile objects get IsExData false, and after Discrepancy the sequence runs EmergencyTrip, SumSwARs, RepMod, LocalStatus, Pos, BlockOpening, BlockClosing, ChargeMotorEnable, BreakerTime. Under the new code the flags take the same values and the sequence is the same, name for name. With support false as well, both versions give Discrepancy, SumSwARs, LocalStatus and then the four control objects.

In edition1 the profile code is not reached, either now or afterwards. OpCnt is flagged mandatory, then Pos, BlockOpening, BlockClosing and ChargeMotorEnable go in, followed by SumSwARs, CBOpCap and POWCap. With the shared run in AddBreakerControlNodes, that branch yields the same order. The position of the call matters, so it sits directly after the OpCnt line and before SumSwARs.

Timing inside the object matters too. The constructor currently creates CorporateProfileCDC after both profile objects exist. Since registration now happens during creation, the lists have to exist earlier, so I initialise them on the properties themselves, which C# runs before the constructor body. They are filled once in the constructor, and InitNodes only reads them, so running it again after a setting changes does not accumulate duplicates in them. The refresh order also holds: LocKey before LocalStatus, then EmergencyTrip before RepMod, each with IsExData set before its InitNodes call.

Callers should notice nothing. The parser and the logical device both construct the breaker with a single argument, and no constructor signature changes. The public properties keep their names and types, and the only members introduced are private. The summaries of LocKey, LocalStatus and EmergencyTrip gain the profile rule that applies to them, and the constructor comment about keeping the list in step goes, because it would no longer be true.

A test should pin the sequence of Nodes for edition1 and for a later edition with support on and off, comparing the objects themselves rather than a count. It should also check Mandatory on LocKey and LocalStatus and IsExData on EmergencyTrip and RepMod with the profile enabled and disabled. Calling InitNodes a second time after flipping the enable setting is worth including, since the flags must follow the new value rather than stay where the first pass left them. How such a test switches edition and profile depends on the parent device, so that setup still has to be checked.

What remains manual is the position of a new profile object in the sequence, and that is right, because the order is a deliberate choice. Forgetting that step leaves the object visibly absent from the nodes, which is far easier to spot than an object that is present with a stale flag.

@@ -62,7 +62,7 @@
         public EnumStatus EEHealth_ed2_0 { get; set; }
 
         /// <summary>
-        /// 로컬 키 상태
+        /// 로컬 키 상태. 특기규격 사용시 필수가 된다.
         /// </summary>
         public SinglePointStatus LocKey { get; set; }
 
@@ -92,7 +92,7 @@
         public SinglePointStatus Discrepancy { get; set; }
 
         /// <summary>
-        /// 차단기 주제어 상태
+        /// 차단기 주제어 상태. 특기규격 사용시 필수가 된다.
         /// </summary>
         public SinglePointControl LocalStatus { get; set; }
 
@@ -102,7 +102,7 @@
         public IntegerSetting BreakerTime { get; set; }
 
         /// <summary>
-        /// 비상 트립
+        /// 비상 트립. 특기규격을 지원할 때만 노드에 추가된다.
         /// </summary>
         public SinglePointStatus EmergencyTrip { get; set; }
 
@@ -112,8 +112,18 @@
         /// </summary>
         public SinglePointControl RepMod { get; set; }
 
-        //List<>타입은 전력 전용 규격으로 적용되므로 전용 규격의 사용 유무에 따라 노드에 추가된다.
-        private List<CDC> CorporateProfileCDC { get; set; }
+        /// <summary>
+        /// Objects that belong to the corporate profile itself. They are registered where they are
+        /// created and enter the nodes only when the profile is supported.
+        /// </summary>
+        private List<CDC> CorporateProfileCDC { get; } = new List<CDC>();
+
+        /// <summary>
+        /// Ordinary objects that become mandatory while the corporate profile is enabled. They are
+        /// registered where they are created and enter the nodes whether or not the profile is
+        /// supported.
+        /// </summary>
+        private List<CDC> ProfileMandatoryCDC { get; } = new List<CDC>();
 
         /// <summary>
         /// Delegates with mandatory set to false.
@@ -135,7 +145,7 @@
             MaxOpCap = new IntegerStatus(this, nameof(MaxOpCap));
             EEName_ed2_0 = new DeviceNamePlate(this, nameof(EEName));
             EEHealth_ed2_0 = new EnumStatus(this, nameof(EEHealth));
-            LocKey = new SinglePointStatus(this, nameof(LocKey));
+            LocKey = RegisterProfileMandatory(new SinglePointStatus(this, nameof(LocKey)));
             // Local carries the name of the inherited Loc member. ed1_1 flags the inherited Loc as
             // mandatory and never adds Local.
             Local = new SinglePointStatus(this, nameof(Loc), true);
@@ -145,15 +155,14 @@
             CBOpCap_ed2_0 = new EnumStatus(this, nameof(CBOpCap));
             POWCap_ed2_0 = new EnumStatus(this, nameof(POWCap));
             Discrepancy = new SinglePointStatus(this, "Dsc");
-            LocalStatus = new SinglePointControl(this, "LocSta");
+            LocalStatus = RegisterProfileMandatory(new SinglePointControl(this, "LocSta"));
             BreakerTime = new IntegerSetting(this, "CBTmms");
-            // EmergencyTrip and RepMod are the only profile objects here, and both must also
-            // appear in CorporateProfileCDC.
-            EmergencyTrip = new SinglePointStatus(this, "EmgTr", true) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            RepMod = new SinglePointControl(this, nameof(RepMod)) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(EmergencyTrip);
-            CorporateProfileCDC.Add(RepMod);
+            // EmergencyTrip and RepMod are the only profile objects here. They are refreshed in the
+            // order in which they are registered.
+            EmergencyTrip = RegisterCorporateProfile(
+                new SinglePointStatus(this, "EmgTr", true) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true });
+            RepMod = RegisterCorporateProfile(
+                new SinglePointControl(this, nameof(RepMod)) { EditionSupportList = EditionSince2_0, IsCorporateProfile = true });
             Init();
         }
 
@@ -167,10 +176,7 @@
                 // and OpCnt_ed2_0.
                 Loc.Mandatory = true;
                 OpCnt.Mandatory = true;
-                Nodes.Add(Pos);
-                Nodes.Add(BlockOpening);
-                Nodes.Add(BlockClosing);
-                Nodes.Add(ChargeMotorEnable);
+                AddBreakerControlNodes();
                 Nodes.Add(SumSwARs);
                 Nodes.Add(CBOpCap);
                 Nodes.Add(POWCap);
@@ -178,19 +184,9 @@
             }
             else
             {
-                // 로컬 키 상태가 특기규격 사용시 필수가 된다.
-                LocKey.Mandatory = IsCorporateProfileEnable;
-
-                // 주제어 상태 연결이 특기규격 사용시 필수가 된다.
-                LocalStatus.Mandatory = IsCorporateProfileEnable;
-
-                // IsExData is refreshed before the objects are conditionally added, so the flag is
-                // already current when they enter Nodes.
-                foreach (var cdc in CorporateProfileCDC)
-                {
-                    cdc.IsExData = IsCorporateProfileEnable;
-                    cdc.InitNodes();
-                }
+                // The profile is applied before the objects are added, so their flags are already
+                // current when they enter Nodes.
+                ApplyCorporateProfile();
                 Nodes.Add(EEName_ed2_0);
                 Nodes.Add(EEHealth_ed2_0);
                 Nodes.Add(LocKey);
@@ -200,27 +196,78 @@
                 Nodes.Add(POWCap_ed2_0);
                 Nodes.Add(MaxOpCap);
                 Nodes.Add(Discrepancy);
-                // There are two separate checks so EmergencyTrip sits before SumSwARs and RepMod
-                // after it, keeping each in its place in the sequence.
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(EmergencyTrip);
-                }
+                // EmergencyTrip sits before SumSwARs and RepMod after it, so each is added at its
+                // own place in the sequence.
+                AddCorporateProfileNode(EmergencyTrip);
                 Nodes.Add(SumSwARs);
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(RepMod);
-                }
+                AddCorporateProfileNode(RepMod);
                 Nodes.Add(LocalStatus);
-                Nodes.Add(Pos);
-                Nodes.Add(BlockOpening);
-                Nodes.Add(BlockClosing);
-                Nodes.Add(ChargeMotorEnable);
+                AddBreakerControlNodes();
                 // BreakerTime is added only in later editions.
                 Nodes.Add(BreakerTime);
             }
             // This runs after LocKey and LocalStatus have been flagged for the current profile.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Registers an object that belongs to the corporate profile itself and returns it.
+        /// </summary>
+        private T RegisterCorporateProfile<T>(T cdc) where T : CDC
+        {
+            CorporateProfileCDC.Add(cdc);
+            return cdc;
+        }
+
+        /// <summary>
+        /// Registers an ordinary object that the corporate profile makes mandatory and returns it.
+        /// </summary>
+        private T RegisterProfileMandatory<T>(T cdc) where T : CDC
+        {
+            ProfileMandatoryCDC.Add(cdc);
+            return cdc;
+        }
+
+        /// <summary>
+        /// Brings every registered object in line with the current profile setting. This depends on
+        /// whether the profile is enabled, not on whether it is supported.
+        /// </summary>
+        private void ApplyCorporateProfile()
+        {
+            foreach (var cdc in ProfileMandatoryCDC)
+            {
+                cdc.Mandatory = IsCorporateProfileEnable;
+            }
+
+            // IsExData is set first, so it is already current when the object builds its own nodes.
+            foreach (var cdc in CorporateProfileCDC)
+            {
+                cdc.IsExData = IsCorporateProfileEnable;
+                cdc.InitNodes();
+            }
+        }
+
+        /// <summary>
+        /// Adds a profile object at the current place in the sequence, provided that the profile is
+        /// supported.
+        /// </summary>
+        private void AddCorporateProfileNode(CDC cdc)
+        {
+            if (IsSupportCorporateProfile)
+            {
+                Nodes.Add(cdc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the position and blocking objects, whose order is the same in every edition.
+        /// </summary>
+        private void AddBreakerControlNodes()
+        {
+            Nodes.Add(Pos);
+            Nodes.Add(BlockOpening);
+            Nodes.Add(BlockClosing);
+            Nodes.Add(ChargeMotorEnable);
+        }
     }
 }
